Every class in the eye attribute family repeats the same version test to choose between its new and old SAT tag. Only the two tag strings differ from class to class. If the gate version or the comparison ever has to change, all five copies must be changed the same way, and a new family member has to copy the test correctly again. The version rule should be written once for the whole family, and each class should only say which pair of tags it uses. The tag each class returns for every version must stay exactly as it is today.

Today SatEyeAttribute overrides GetTag with a ternary: versions at or above AcisFormat.AcisVersion1_7_Gate21 get TagName, older ones get TagNameOld. SatEyeFBodyAttribute, SatEyeFMeshAttribute, SatEyePointListAttribute and SatEyeRefinementVertexTemplateAttribute each override GetTag again with the same body. The only reason they do so is name lookup. Each of them hides TagName and TagNameOld with `new const`, and the base method's body binds to the base constants at compile time. Without its own override, a subclass would report "eye-attrib" or "lwd-attrib" instead of its own tag.

That leaves five copies of one rule. The explanatory comment about the boundary being inclusive sits only on the base copy. Nothing makes the copies agree, and a slip such as a > instead of a >= in one of them would change one tag family on exactly one version and nowhere else. A class added later would have to repeat the pattern by hand.

My plan is to keep the decision in the base GetTag and let subclasses supply only the two names. I add two protected virtual read-only properties to SatEyeAttribute, CurrentTagName and OldTagName, which return its own TagName and TagNameOld. The base GetTag then picks between those properties with the unchanged >= test against AcisVersion1_7_Gate21. Each subclass drops its GetTag override and instead overrides the two properties to return its own hidden constants. Inside a subclass, TagName and TagNameOld still resolve to that subclass's `new const` values, so each class keeps returning its own strings.

The code suggests two other approaches, and I reject both. One is to pass the names into a base constructor and store them in fields. That adds per-instance state and constructor parameters to classes that are probably built by a reader through a parameterless path, which I would have to check first. Virtual properties carry no state and touch no construction. The other is to make the base GetTag sealed so nobody can bypass the rule. GetTag is an override of SatAttribute's method, and code elsewhere in the program may derive from one of these classes and override it. Sealing it could break that, so GetTag stays a plain override. The public constants keep their names and values, because other code may read them directly.

Examples. Take a SatEyePointListAttribute and version equal to AcisVersion1_7_Gate21. Today its own GetTag gives "ptlist-eye-attrib". Afterwards the base GetTag sees the >= test hold and calls the overridden CurrentTagName, which still gives "ptlist-eye-attrib". With version one below the gate, both old and new paths give "ptlist-lwd-attrib". A plain SatEyeAttribute gives "eye-attrib" or "lwd-attrib" as before. An instance of SatEyeFMeshAttribute held in a SatEyeAttribute variable was dispatched to the FMesh GetTag before. It is now dispatched to the FMesh property overrides, so the result is "fmesh-eye-attrib" in both cases.

A possible subclass elsewhere that derives from one of these and declares its own `new const` tags without overriding GetTag inherited its parent's tags before. It still does, because it does not override the properties either. One that does override GetTag keeps full control as before. The refinement vertex template class keeps its entity pointers, ReadFields, WriteFields and the two setters untouched. Only its GetTag override gives way to the property pair. The header comment stays true: the tag choice still depends on the same gate, and that class is still the only one adding fields.

I extend the comment on the base GetTag so it says that subclasses provide only the names and the version gate lives there. I also put short comments on the two properties to say which side of the gate each name belongs to. The existing sentence about an exactly equal version getting the newer tag remains accurate.

A test should check, for every class in the family, the tag for AcisVersion1_7_Gate21, for the version just below it, and for a version well above it. It should do this both through the concrete type and through a SatEyeAttribute reference. The expected values are the ten constant strings as they stand now.

@@ -8,41 +8,57 @@
 public class SatEyeAttribute : SatAttribute {
 	public override string GetTag( int version ) {
 		// A version exactly equal to AcisVersion1_7_Gate21 already gets the newer tag, because the
-		// test is >=.
+		// test is >=. Subclasses only supply the pair of names; the version gate lives here alone.
 		return
-			version >= AcisFormat.AcisVersion1_7_Gate21 ? TagName : TagNameOld;
+			version >= AcisFormat.AcisVersion1_7_Gate21 ? CurrentTagName : OldTagName;
+	}
+	// The tag used from AcisVersion1_7_Gate21 on.
+	protected virtual string CurrentTagName {
+		get { return TagName; }
+	}
+	// The tag used for versions before AcisVersion1_7_Gate21.
+	protected virtual string OldTagName {
+		get { return TagNameOld; }
 	}
 	public const string TagName = "eye-attrib";
 	public const string TagNameOld = "lwd-attrib";
 }
 public class SatEyeFBodyAttribute : SatEyeAttribute {
-	public override string GetTag( int version ) {
-		return
-			version >= AcisFormat.AcisVersion1_7_Gate21 ? TagName : TagNameOld;
+	protected override string CurrentTagName {
+		get { return TagName; }
+	}
+	protected override string OldTagName {
+		get { return TagNameOld; }
 	}
 	public new const string TagName = "f_body-eye-attrib";
 	public new const string TagNameOld = "f_body-lwd-attrib";
 }
 public class SatEyeFMeshAttribute : SatEyeAttribute {
-	public override string GetTag( int version ) {
-		return
-			version >= AcisFormat.AcisVersion1_7_Gate21 ? TagName : TagNameOld;
+	protected override string CurrentTagName {
+		get { return TagName; }
+	}
+	protected override string OldTagName {
+		get { return TagNameOld; }
 	}
 	public new const string TagName = "fmesh-eye-attrib";
 	public new const string TagNameOld = "fmesh-lwd-attrib";
 }
 public class SatEyePointListAttribute : SatEyeAttribute {
-	public override string GetTag( int version ) {
-		return
-			version >= AcisFormat.AcisVersion1_7_Gate21 ? TagName : TagNameOld;
+	protected override string CurrentTagName {
+		get { return TagName; }
+	}
+	protected override string OldTagName {
+		get { return TagNameOld; }
 	}
 	public new const string TagName = "ptlist-eye-attrib";
 	public new const string TagNameOld = "ptlist-lwd-attrib";
 }
 public class SatEyeRefinementVertexTemplateAttribute : SatEyeAttribute {
-	public override string GetTag( int version ) {
-		return
-			version >= AcisFormat.AcisVersion1_7_Gate21 ? TagName : TagNameOld;
+	protected override string CurrentTagName {
+		get { return TagName; }
+	}
+	protected override string OldTagName {
+		get { return TagNameOld; }
 	}
 	public new const string TagName = "ref_vt-eye-attrib";
 	public new const string TagNameOld = "ref_vt-lwd-attrib";
